Right now a boss can be damaged, and even killed, before its fight has begun. Movement, sight and alert logic all wait for the fight to start, but hits do not. Bosses should ignore damage until the fight starts, and designers should be able to turn this off per boss.

Update and FixedUpdate both return early while BossManager.Instance.started is false, so before the fight the boss stands inert. getHit has no such guard. It only refuses hits once health is at or below zero, then subtracts amount, pushes the new value to the health bar and may run the whole death sequence. A player who can reach the boss during an intro can chip it down or finish it off before the encounter has begun. For example, with health 480 and the fight not yet started, getHit(1) today leaves health at 479 and updates the bar. Under the new lines health stays 480 and nothing else happens. Once started is true the same call still gives 479.

I want the guard in getHit itself, right after the existing dead check. Every damage path goes through that method, and returning there also skips the health bar update, the path recalculation and the hit sound. Disabling colliders until the fight starts would be another way, but colliders matter for pathing and for the sight ray. They are also already switched off on death, so toggling them here would be fragile. setHealth stays unguarded on purpose: code that sets up a second boss's health before the fight must keep working.

The option is a serialized protected bool, invulnerableBeforeStart, and it defaults to true, because taking damage before the fight is almost never intended. A boss that should be hittable early can clear it in the inspector. A small public setter, placed beside setHealth, lets a manager flip it at runtime, for instance for a scripted pre-fight hit. With the flag off, getHit behaves exactly as it does now.

A test should pin down several cases. Before start, a hit leaves health and the bar unchanged and never triggers dying. After start, the same hit lowers health by amount. With the flag cleared, pre-start hits do lower health. Hits with zero or negative amounts before start are ignored too, because the new check comes before the subtraction.

@@ -5,6 +5,10 @@
 
     protected float nextActionChange;
     protected float[] actionChangeLimits = {10f, 15f};
+    // When true, hits are ignored until BossManager reports the fight has started, so the boss
+    // cannot be worn down before the encounter begins.
+    [SerializeField]
+    protected bool invulnerableBeforeStart = true;
 
     protected override void setIndValues()
     {
@@ -154,6 +158,12 @@
 		health = newHealth;
 	}
     /// <summary>
+    /// Turns the pre-fight invulnerability on or off at runtime.
+    /// </summary>
+    public void setInvulnerableBeforeStart(bool value){
+		invulnerableBeforeStart = value;
+	}
+    /// <summary>
     /// Bosses ignore knockback.
     /// </summary>
     public override void knockback(Vector2 force){
@@ -163,6 +173,11 @@
     {
         // Hits after health reaches zero are ignored, so death runs once.
         if(health <= 0)
+        {
+            return;
+        }
+        // Before the fight starts every hit is ignored, unless the option is turned off.
+        if(invulnerableBeforeStart && !BossManager.Instance.started)
         {
             return;
         }
